Grid export options that are set before PDF options are attached never reach the PDF export. The object reports the chosen value while the PDF options keep their own, so the two disagree silently and the outcome depends on the order of initialisation. We want fit-to-width and repeated-header choices made early, including those copied in through Assign, to take effect once PDF options are attached. Anything nobody has set must leave the PDF options alone, and a choice already delivered must not be applied again on a later attach. Setting values while attached should behave as it does today.

Both setters store the value locally and then write to PdfExportOptions only if it is not null. PdfExportOptions itself is a plain auto-property, so attaching an object does nothing beyond storing the reference. A value set while the reference is null therefore has no second chance: it stays in the local field, and the comment in the FitToPageWidth setter says as much. The getter then answers with one value while the PDF options hold another.

The order matters because the owner creates GridExportOptions with a bare constructor and attaches PDF options in a separate assignment, a chain that hands the same object to the card, chart, gauge and grid options. There is always some window, however short, in which the grid options exist unattached. Whether a page ever sets values in that window still has to be checked, but nothing in this class prevents it, and the result is a setting that appears accepted and has no effect on the PDF side.

The simplest answer would be to write both local values to the PDF options on every attach. I reject that, because the local fields start from defaults and would overwrite a deliberate choice made directly on the PDF options. Comparing with the default before writing is no better: somebody who explicitly sets true would be indistinguishable from somebody who set nothing. So I need to remember that a value was set, separately from what it is, and I keep one pending flag per property.

With the flags in place, a setter stores its value, marks it pending and asks a single helper to forward whatever is waiting. The helper returns at once when nothing is attached; otherwise it writes each pending value and clears its flag. The PdfExportOptions setter stores the reference and calls the same helper. The null check and the two writes then live in one spot, and setting while attached still writes immediately and touches only the property being set, since the other one has nothing pending.

Take FitToPageWidth set to false with nothing attached, followed by attaching PDF options whose GridFitToPageWidth is true. Today the grid options report false and the PDF options stay at true. With the helper, attaching writes false, and both sides agree. Now take a fresh object and attach PDF options whose GridPrintHeadersOnEveryPage is false. The local value is the default, true, but it is not pending, so the PDF options keep false, exactly as now.

Clearing the flag on delivery matters for repeated attaches. If a value has been forwarded and the PDF property is later changed directly, attaching the same object again must not bring the old value back. Moving to a different PDF options object does not replay delivered values either, which matches present behaviour. Attaching null delivers nothing and keeps pending values, so they wait for the next real object. If a property is set twice before attaching, only the last value goes across.

Assign goes through the two property setters, so copying while unattached marks both values pending, even if the source was never touched. That is a visible difference: a later attach then overwrites both PDF properties. I accept it, because Assign on an attached object already writes both unconditionally, and the outcome should not depend on order. The comment there should say so. The attach property keeps its type and internal access, so the chained assignment still compiles and passes the same object along.

A test should pin down setting each property before attaching, including an explicit true against PDF options holding false. It should also cover attaching with nothing set, reattaching after a direct change on the PDF side, setting between a detach and a new attach, and Assign before attaching. One case that sets a single property while attached and confirms the other PDF value is untouched guards the existing path.

@@ -19,8 +19,22 @@
 
         bool fitToPageWidth = DefaultFitToPageWidth;
         bool printHeadersOnEveryPage = DefaultPrintHeadersOnEveryPage;
+        // A value is pending from the moment it is set until PDF options have received it.
+        bool fitToPageWidthPending;
+        bool printHeadersOnEveryPagePending;
+        DashboardPdfExportOptions pdfExportOptions;
 
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+        /// <summary>
+        /// The PDF options that receive the values set here. Attaching them delivers the values
+        /// that were set earlier; values that were never set do not touch them.
+        /// </summary>
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                ForwardPendingValues();
+            }
+        }
 
         /// <summary>
         /// Obsolete. Use the <see cref="DashboardPdfExportOptions" /> class instead. 
@@ -36,10 +50,8 @@
             get { return fitToPageWidth; }
             set {
                 fitToPageWidth = value;
-                // This is forwarded only while PDF options are attached; values set before
-                // attaching stay local.
-                if (PdfExportOptions != null)
-                    PdfExportOptions.GridFitToPageWidth = value;
+                fitToPageWidthPending = true;
+                ForwardPendingValues();
             }
         }
         /// <summary>
@@ -56,8 +68,24 @@
             get { return printHeadersOnEveryPage; }
             set {
                 printHeadersOnEveryPage = value;
-                if (PdfExportOptions != null)
-                    PdfExportOptions.GridPrintHeadersOnEveryPage = value;
+                printHeadersOnEveryPagePending = true;
+                ForwardPendingValues();
+            }
+        }
+
+        void ForwardPendingValues() {
+            // Without attached PDF options the values stay pending until the next attach.
+            if (pdfExportOptions == null)
+                return;
+            // Each value is delivered once, so attaching again does not undo later changes made
+            // directly in the PDF options.
+            if (fitToPageWidthPending) {
+                fitToPageWidthPending = false;
+                pdfExportOptions.GridFitToPageWidth = fitToPageWidth;
+            }
+            if (printHeadersOnEveryPagePending) {
+                printHeadersOnEveryPagePending = false;
+                pdfExportOptions.GridPrintHeadersOnEveryPage = printHeadersOnEveryPage;
             }
         }
 
@@ -79,7 +107,8 @@
             GridExportOptions gridExportOptions = options as GridExportOptions;
             if(gridExportOptions != null) {
                 // The two properties are independent, so their order here does not matter. Each
-                // setter forwards to the attached PDF options, and an argument of another type is
+                // setter forwards to the attached PDF options or keeps the value for the next
+                // attach, so copying counts as setting both. An argument of another type is
                 // ignored.
                 PrintHeadersOnEveryPage = gridExportOptions.PrintHeadersOnEveryPage;
                 FitToPageWidth = gridExportOptions.FitToPageWidth;
